A permission can be narrowed to one entity or left without an entity id, which means the whole entity kind. The class only stores these values, so each consumer has to work out alone what a grant extends to, and a plain id comparison misses kind-wide grants. Permission should itself answer whether it covers a requested action on an entity and whether it makes another grant of the same grantor and membership redundant. Database queries need the same rule for a given membership. Stored data and the mapping stay unchanged.

Permission currently holds GrantorId, MembershipId, Entity, EntityId and Action as plain properties, and nothing next to them says how to read them together. The important detail is that EntityId is a long?. The header comment describes a grant on an entity kind that is optionally narrowed to one entity id, so a null EntityId means the grant extends to every entity of that kind. That meaning exists only in prose. The conversion between Permission and MembershipContext copies the five values across, so it carries the null along without interpreting it.

The obvious way to test a grant against a request is to compare every field, and that gives the wrong answer for kind-wide grants. Take a permission whose EntityId is null and a request for the same kind and action on entity 10. With the properties alone, a consumer that writes EntityId == entityId compares null with 10 and gets false, although the grant applies. With the new Covers method, the EntityId == null branch matches first and the answer is true. For a permission with EntityId 10, Covers returns true for entity 10 and false for entity 11.

The less obvious case is a request whose own id is null. I read it as a question about the whole kind, because that is what null means on the grant. A permission narrowed to entity 10 therefore must not cover it: EntityId is not null, and 10 == null is false, so Covers returns false. A kind-wide permission does cover it. I put a comment about this on the method, because someone could otherwise read a missing id as "any entity will do" and loosen the condition.

The second overload takes another Permission and answers whether that grant is redundant. It requires equal GrantorId and MembershipId before it applies the same scope rule. I considered ignoring the grantor, since the target membership ends up with the same access either way. However, two grantors issue their grants independently, and withdrawing one should not depend on a row that was judged superfluous because of the other. The relation is directional: a kind-wide grant covers the one narrowed to entity 10, but not the reverse. A permission also covers itself, so a caller that searches a list for redundant rows has to skip the row it is comparing.

Queries need a separate form, because Entity Framework Core cannot translate a call to an instance method such as Covers inside a Where clause. Covering returns an Expression over the mapped scalar properties, with the membership id as an additional condition. Compiling that expression for in-memory use would leave a single definition, but it would add compilation cost and indirection to a three-part condition. I prefer two short forms, with a header comment that says to change them together. The expression uses == null rather than is null, because expression trees do not accept pattern matching.

The model itself does not change. Methods are not mapped by Entity Framework Core, and the statements in Configure stay as they are, so no schema migration follows from this. The signature needs Func and Expression, hence the imports of System and System.Linq.Expressions. Neither form looks at whether a permission has been deleted. A global query filter probably handles that for queries, but this has to be checked before anyone relies on Covering alone.

Tests should run Covers over grants with EntityId null and 10 against requests for 10, 11 and null, and should include a different kind and a different action. The same cases should go through Covering with a matching and a non-matching membership id, so that the two forms cannot drift apart. Redundancy needs both directions of the kind-wide and narrowed pair, plus pairs that differ only in grantor or only in membership.

@@ -1,9 +1,13 @@
 /*
  * Stores a grant in which a grantor membership allows a target membership an action on an entity
  * kind, optionally narrowed to one entity id. Configure requires the kind, action and grantor,
- * leaves the target membership optional and auto-loads both memberships.
+ * leaves the target membership optional and auto-loads both memberships. Covers and Covering hold
+ * the rule for what a grant extends to, for loaded permissions and for queries respectively;
+ * change them together.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using galneTra.Platform.Models.Security.Identity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -28,12 +32,32 @@
     public long GrantorId { get; set; }
     public long MembershipId { get; set; }
     public EntityKind Entity { get; set; }
+    // Null extends the grant to every entity of the kind.
     public long? EntityId { get; set; }
     public EntityAction Action { get; set; }
 
 
     public virtual Membership? Grantor { get; set; }
     public virtual Membership? Membership { get; set; }
+
+
+    // A request without an entity id asks about the whole kind, so a grant narrowed to one entity
+    // does not cover it.
+    public bool Covers(EntityKind entity, long? entityId, EntityAction action)
+    {
+        return Entity == entity
+            && Action == action
+            && (EntityId == null || EntityId == entityId);
+    }
+
+    // True when the other grant adds nothing to this one. Grants of different grantors are
+    // independent of each other, so they never make one another redundant.
+    public bool Covers(Permission other)
+    {
+        return GrantorId == other.GrantorId
+            && MembershipId == other.MembershipId
+            && Covers(other.Entity, other.EntityId, other.Action);
+    }
 
 
     public override void Configure(EntityTypeBuilder<Permission> builder)
@@ -57,4 +81,14 @@
         builder.Navigation(e => e.Grantor).AutoInclude();
     }
 
+
+    // Query form of Covers: selects the grants to a membership that cover the requested action.
+    public static Expression<Func<Permission, bool>> Covering(long membershipId, EntityKind entity, long? entityId, EntityAction action)
+    {
+        return permission => permission.MembershipId == membershipId
+            && permission.Entity == entity
+            && permission.Action == action
+            && (permission.EntityId == null || permission.EntityId == entityId);
+    }
+
 }
